The full-screen, admin-console, web-service-path and version settings for Spice each spend a whole nested getter on a single configuration lookup, and one of them is misindented. The setting name and default, the only things that matter, are hard to pick out. Make these four settings compact to read, with their remarks on format kept, and leave names, setting keys, defaults and returned values exactly as they are.

Each of the four properties, SpiceFullScreen, SpiceAdminConsole, SpiceWebServiceRelativePath and SpiceVersion, does one thing: it passes a key and a default to ConfigUtils and returns the answer. Around that single call stand a property block, a get block and a return, so the useful part is one line in seven or more. The repetition also invites small drift, as the get in SpiceAdminConsole shows by sitting one column off its braces. Nothing is wrong with the results; the cost is in reading and comparing the settings.

I turn each one into an expression-bodied property, with the lookup on the line below the declaration. It is still a property with a getter, so callers compile unchanged and the lookup still runs on every access. That is why I use the arrow and not a static field with an initializer, which would look almost the same but read the setting once and hold on to it. The syntax needs C# 6, which the project probably already builds with; the build will settle that.

A shared helper that derives the key from the property name is tempting, since SpiceFullScreen, SpiceAdminConsole and SpiceVersion repeat their own name as the key. I reject it for two reasons. SpiceWebServiceRelativePath reads the key SpiceWebServicePath, so the rule already fails for one of the four. It would also mean that renaming a property silently changes which entry in the configuration is read. Literal keys stay. I limit this to the settings that are not about USB; others in the class could probably take the same form later, but these four make a reviewable step.

Two of the getters carry a remark that must not get lost: the service path is relative to the site and has to be resolved by the caller, and the version is separated by commas, not dots. With no getter body to hold them, they move into the summary comments. That is a better home anyway, because both remarks are addressed to whoever uses the property, and the editor then displays them at the point of use. SpiceVersion has no summary at present, so it gains one made of that remark.

With no SpiceVersion entry configured, the present getter asks for "SpiceVersion" with the default "1,0,0,0", and the new one makes the identical call, so both should give 1,0,0,0. With SpiceAdminConsole set to false, both hand back whatever getBoolValue makes of that entry, which should be false; SpiceConsoleManager then goes on to decide by desktop.HasSpiceDriver as it does today. A test worth having would pin the four defaults with an empty configuration, and would set SpiceWebServicePath to some other path to confirm that this key, not the property name, is the one consulted.

@@ -47,20 +47,10 @@
         }
 
         public static bool SpiceFullScreen
-        {
-            get
-            {
-                return ConfigUtils.getBoolValue("SpiceFullScreen", true);
-            }
-        }
+            => ConfigUtils.getBoolValue("SpiceFullScreen", true);
 
         public static bool SpiceAdminConsole
-        {
-             get
-            {
-                return ConfigUtils.getBoolValue("SpiceAdminConsole", true);
-            }
-        }
+            => ConfigUtils.getBoolValue("SpiceAdminConsole", true);
 
         /// <summary>
         /// a default xml describes which Usb device will be blocked from the client
@@ -92,25 +82,17 @@
         /// <summary>
         /// the web service that handels the management of version number,
         /// usb filter and etc...
+        /// Relative to the site, so the caller has to resolve it against the application
+        /// root.
         /// </summary>
         public static string SpiceWebServiceRelativePath
-        {
-            get
-            {
-                // Relative to the site, so the caller has to resolve it against the application
-                // root.
-                return ConfigUtils.getStringValue("SpiceWebServicePath", @"Consoles/Spice/SpiceMenuService.asmx");
-            }
-        }
+            => ConfigUtils.getStringValue("SpiceWebServicePath", @"Consoles/Spice/SpiceMenuService.asmx");
 
+        /// <summary>
+        /// A comma-separated four-part version string, not dot-separated.
+        /// </summary>
         public static string SpiceVersion
-        {
-            get
-            {
-                // A comma-separated four-part version string, not dot-separated.
-                return ConfigUtils.getStringValue("SpiceVersion", @"1,0,0,0");
-            }
-        }
+            => ConfigUtils.getStringValue("SpiceVersion", @"1,0,0,0");
 
         /// <summary>
         /// Session keys; every class here reads the user and the backend flag through these names.
